Columns can be read by name for only a few types: Int32, Boolean and String, plus the string and date variants that accept a default. For a long, decimal, GUID, required date or raw value, the calling code has to look up the ordinal itself, so one row mapping mixes two styles. Let callers pass a column name to GetValue, GetByte, GetInt16, GetInt64, GetFloat, GetDouble, GetDecimal, GetGuid and GetDateTime, with the same missing-column behaviour as the existing getters. Existing calls must give the results they give today.

The present extensions exist so that a row can be read by column name, but they cover only part of what IDataReader offers. IsDBNull, GetInt32, GetBoolean and GetString take a name and turn it into an ordinal through GetOrdinal. The interface has the same kind of getter for other types, all of them taking an index only. Nothing is broken in the existing lines; the set simply stops early, and code that maps a row with a bigint key or a money amount has to drop back to resolving the ordinal by hand.

Take a reader where a column called Total sits at ordinal 3 and holds the long 5000000000. Today reader.GetInt64("Total") does not bind to the interface method, because a string is not an int, so the caller writes reader.GetInt64(reader.GetOrdinal("Total")). GetInt32("Total") compiles, but it is the wrong type for that value. With a name-based GetInt64, the short call resolves Total to 3, asks the reader for GetInt64(3) and returns 5000000000, which is exactly what the long form gives.

I want each new getter to be a thin forward to the interface member of the same name, in the shape GetInt32 and GetString already have. A single generic getter built on Convert.ChangeType would be shorter, but it would bring in conversions that GetInt32 does not perform, and it would need special handling for GUIDs. GetBoolean does convert, through Convert.ToBoolean, which suits flags stored as numbers. I do not want to extend that leniency to amounts and keys, where a quiet rounding or narrowing would be hard to spot. Whether a type mismatch is rejected therefore stays the reader's decision.

GetBoolean already fetches the raw value by name inline, so once GetValue accepts a name it should use that instead of spelling out the lookup again. The behaviour is unchanged: with a column Active at ordinal 1 holding the integer 1, both forms reach GetValue(1), pass 1 to Convert.ToBoolean and return true. With DBNull.Value in that column, both hand it to Convert.ToBoolean, which throws InvalidCastException. An unknown name still fails in GetOrdinal before any value is read.

Database nulls deserve a clear statement. GetValue returns DBNull.Value for them, as the index version does, and its comment should say so, since a caller might expect a plain null. The typed getters do not test for null, so the outcome is whatever the underlying reader does, typically an exception. That matches the existing GetInt32. For dates the distinction matters most, so the comment on GetDateTime should point to GetDateTimeOrDefault for columns that may be empty. I leave GetBytes and GetChars out, because they copy into a buffer with offsets and are not simple single-value reads.

On compatibility, the interface methods take an int and the new extensions take a string, so no index-based call can change its target. Recent .NET versions also ship name-based getters for DbDataReader; for a variable of that static type the more specific receiver wins when both sets are in scope, so I expect no ambiguity there. Another helper class in the solution could conceivably define the same signature on IDataReader, and a full build is the way to check that.

Tests can run on a DataTable reader with one column per type. They should pin that each name-based call equals its ordinal-based counterpart, including a long beyond the Int32 range and a decimal with a fraction. They should also pin that GetValue gives DBNull.Value for an empty cell, that an unknown column name throws just as GetOrdinal does, and that GetBoolean still turns the integers 1 and 0 into true and false.

@@ -15,15 +15,40 @@
         public static int GetInt32(this IDataReader reader, string columnName) => reader.GetInt32(reader.GetOrdinal(columnName));
 
         /// <summary>
+        /// Gets the raw value of the specified column. A database null is returned as <see cref="DBNull.Value"/>.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="columnName">Name of the column.</param>
+        public static object GetValue(this IDataReader reader, string columnName) => reader.GetValue(reader.GetOrdinal(columnName));
+
+        /// <summary>
+        /// The numeric getters convert nothing themselves; a type mismatch is left to the reader,
+        /// as with GetInt32.
+        /// </summary>
+        public static byte GetByte(this IDataReader reader, string columnName) => reader.GetByte(reader.GetOrdinal(columnName));
+        public static short GetInt16(this IDataReader reader, string columnName) => reader.GetInt16(reader.GetOrdinal(columnName));
+        public static long GetInt64(this IDataReader reader, string columnName) => reader.GetInt64(reader.GetOrdinal(columnName));
+        public static float GetFloat(this IDataReader reader, string columnName) => reader.GetFloat(reader.GetOrdinal(columnName));
+        public static double GetDouble(this IDataReader reader, string columnName) => reader.GetDouble(reader.GetOrdinal(columnName));
+        public static decimal GetDecimal(this IDataReader reader, string columnName) => reader.GetDecimal(reader.GetOrdinal(columnName));
+
+        /// <summary>
         /// Converts the value of the specified column to a Boolean value.
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="columnName">Name of the column.</param>
-        public static bool GetBoolean(this IDataReader reader, string columnName) => Convert.ToBoolean(reader.GetValue(reader.GetOrdinal(columnName)));
+        public static bool GetBoolean(this IDataReader reader, string columnName) => Convert.ToBoolean(reader.GetValue(columnName));
 
         /// <param name="reader">The reader.</param>
         /// <param name="columnName">Name of the column.</param>
         public static string GetString(this IDataReader reader, string columnName) => reader.GetString(reader.GetOrdinal(columnName));
+
+        /// <summary>
+        /// Gets the GUID value of the specified column.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="columnName">Name of the column.</param>
+        public static Guid GetGuid(this IDataReader reader, string columnName) => reader.GetGuid(reader.GetOrdinal(columnName));
 
         /// <param name="reader">The reader.</param>
         /// <param name="columnIndex">Index of the column.</param>
@@ -37,6 +62,14 @@
         /// <param name="columnName">Name of the column.</param>
         /// <param name="defaultValue">The default value.</param>
         public static string GetStringOrDefault(this IDataReader reader, string columnName, string defaultValue = null) => GetStringOrDefault(reader, reader.GetOrdinal(columnName), defaultValue);
+
+        /// <summary>
+        /// Gets the date time of a column that always has a value. Use GetDateTimeOrDefault for
+        /// columns that may be null.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="columnName">Name of the column.</param>
+        public static DateTime GetDateTime(this IDataReader reader, string columnName) => reader.GetDateTime(reader.GetOrdinal(columnName));
 
         /// <summary>
         /// Gets the date time or default.
